When a follower leaves a group, its formation site simply stays empty. The other followers keep the sites they already hold. So after a few departures the formation has holes next to the leader while followers still trail on the outer rings. The gaps close only when a new unit happens to join and take the idle site.

Followers should always hold the sites nearest the leader that are free and walkable. Followers on outer rings should move in to fill gaps as soon as those gaps appear, including right after a detach. Followers must not trade places between sites that are equally far from the leader.

Right now a follower gets a site in only one way. `SeatUnits` asks the formation for its idle sites and hands one to each unit whose `FormationSite` is null. `TakeSite` then sets the unit's `Destination` from the site offset and `Formation.LeaderPosition`, and `Update` moves the unit toward that destination with `Vector3.MoveTowards`. A unit that already holds a site is never looked at again by this code. Per the comment on `SeatUnits`, only `GetIdleSites` re-seats units, and only those whose site got blocked.

`Detach` frees the leaving unit's site by setting `FormationSite.Unit` to null, removes the unit and calls `OnDetachGroup`. Nothing more happens. The freed site goes back into the idle pool, but no remaining follower is seated from that pool because all of them already have a site. The hole stays until a later `Attach` adds a siteless unit.

Groups change membership often in this program. Characters detach from one leader's `SubordinateGroup` and attach to another's. So the holes pile up and the formation looks ragged and spread out.

Take a formation that has a site at offset (1,0) and another at (0,2), with follower A on the first and follower B on the second. When A detaches, (1,0) becomes idle. Today B keeps (0,2), at a squared distance of 4 from the leader, and stays there indefinitely. What I want is for B to move to (1,0), at squared distance 1. Its destination should become x = 1 + `Formation.LeaderPosition.x` and z = 0 + `Formation.LeaderPosition.z`, and (0,2) should become idle.

I considered leaning on the order of `SiteList`. Rings are appended by `AddSites`, so earlier entries are probably inner ones. But that depends on how the formation builds its list, which I would still have to check, and it says nothing about sites within one ring. Distance from the leader is what actually matters, and the site offsets give it directly. So I rank sites by X² + Y², cast to float so the comparison works whatever numeric type the offsets are. The square root is not needed for ordering.

The compaction step runs at the end of `SeatUnits`, after the siteless units have been seated. By then the queue returned by `GetIdleSites` holds only the sites nobody took. It runs only when the early return has not fired, so it never runs when there are fewer walkable sites than units.

I take the remaining idle sites, keep the walkable ones, and sort them nearest first. For each one I look for the follower whose current site is strictly farther from the leader than the free site, choosing the farthest such follower. If there is one, it moves: its old site is released and `TakeSite` gives it the new site and destination. If there is none, I stop. Because the free sites are sorted ascending, a later free site can never be nearer, so no follower could gain there either.

The site a follower vacates was the farthest occupied one, so nobody could improve by moving into it. That means it never needs to go back into the list.

The strict comparison is what keeps this stable while running every frame from `Update`. Two followers on the same ring never swap. Every move strictly lowers the total squared distance of the occupied sites, so repeated calls settle instead of oscillating. A follower moved this way only gets a new `Destination`, and `Update` walks it there at its top speed like any other follower.

The walkability test now has two users: `WalkableSiteCount` and the filtering of free sites. I am pulling the grid lookup out of the counting loop into a small helper that both can call. It keeps the same `Game.App.CpGridGraph.Get` call with the leader transform's position and the same `node != null && node.Available` check, so the count stays exactly as it is today. It still reads the leader's transform position while destinations use `Formation.LeaderPosition`, as before; I am not changing that split.

`Detach` should not leave the gap until the next frame. So it calls `SeatUnits` after `OnDetachGroup`, mirroring `Attach`. Callers will notice that the remaining followers' destinations can change during the `Detach` call itself.

When the last follower leaves, `UnitCount` is zero. The ring-adding loop and the early return do nothing, and no follower is seated. The compaction sorts the free sites, finds no follower for the nearest one and stops. When a blocked site is re-seated by `GetIdleSites`, compaction may then pull that unit or another one inward, which is the intended outcome.

The comments need updating. The class summary should say followers keep the nearest walkable sites. The `Update` summary should mention that outer followers are pulled in. The `SeatUnits` summary should describe the final compaction pass.

Tests should pin down the example above. After A detaches, B ends up on (1,0), (0,2) is idle, and B's destination matches the new offset. A group whose followers all sit on one ring should keep every assignment unchanged across repeated updates. An idle inner site that is not walkable should never attract a follower. Detaching the only follower should leave the group empty without errors.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A leader's followers, each holding a site of the leader's formation.
+/// A leader's followers, each holding a site of the leader's formation. Followers keep to the
+/// walkable sites nearest the leader, so gaps left by departing followers close up.
 /// </summary>
 public class Group
 {
@@ -40,11 +41,12 @@
         }
         Units.Remove(unit);
         unit.OnDetachGroup(this);
+        SeatUnits();
     }
 
     /// <summary>
-    /// Refreshes the formation and gives siteless followers a site, then moves each follower toward
-    /// its destination and updates it.
+    /// Refreshes the formation, gives siteless followers a site and pulls outer followers onto idle
+    /// sites nearer the leader, then moves each follower toward its destination and updates it.
     /// </summary>
     public void Update()
     {
@@ -59,7 +61,8 @@
     /// <summary>
     /// GetIdleSites re-seats the units whose site got blocked on free sites, so it needs at least as
     /// many walkable sites as units: rings are added until there are, within a bound for a leader
-    /// that has left the grid.
+    /// that has left the grid. Once every follower holds a site, outer followers are pulled onto
+    /// idle walkable sites nearer the leader.
     /// </summary>
     void SeatUnits()
     {
@@ -81,16 +84,15 @@
                 TakeSite(unit, idleSites.Dequeue());
             }
         }
+        CompactUnits(idleSites);
     }
 
     int WalkableSiteCount()
     {
-        Vector3 leaderPosition = Leader.ThisTransform.position;
         int count = 0;
         foreach (GroupFormation.SiteData site in Formation.SiteList)
         {
-            NodeData node = Game.App.CpGridGraph.Get(site.X + leaderPosition.x, site.Y + leaderPosition.z);
-            if (node != null && node.Available)
+            if (IsWalkable(site))
             {
                 count++;
             }
@@ -106,6 +108,63 @@
         unit.Destination.z = site.Y + Formation.LeaderPosition.z;
     }
 
+    bool IsWalkable(GroupFormation.SiteData site)
+    {
+        Vector3 leaderPosition = Leader.ThisTransform.position;
+        NodeData node = Game.App.CpGridGraph.Get(site.X + leaderPosition.x, site.Y + leaderPosition.z);
+        return node != null && node.Available;
+    }
+
+    /// <summary>
+    /// Squared distance of the site from the leader; only used to rank sites.
+    /// </summary>
+    float SiteDistance(GroupFormation.SiteData site)
+    {
+        return (float)(site.X * site.X + site.Y * site.Y);
+    }
+
+    /// <summary>
+    /// Gives each idle walkable site, nearest first, to the farthest follower that would get strictly
+    /// closer to the leader there. Followers never trade sites at equal distance, so repeated calls
+    /// settle instead of shuffling the formation.
+    /// </summary>
+    void CompactUnits(Queue<GroupFormation.SiteData> idleSites)
+    {
+        List<GroupFormation.SiteData> freeSites = new List<GroupFormation.SiteData>();
+        foreach (GroupFormation.SiteData site in idleSites)
+        {
+            if (IsWalkable(site))
+            {
+                freeSites.Add(site);
+            }
+        }
+        freeSites.Sort((a, b) => SiteDistance(a).CompareTo(SiteDistance(b)));
+        foreach (GroupFormation.SiteData site in freeSites)
+        {
+            Unit farthest = null;
+            float farthestDistance = SiteDistance(site);
+            foreach (Unit unit in Units)
+            {
+                if (unit.FormationSite != null && SiteDistance(unit.FormationSite) > farthestDistance)
+                {
+                    farthest = unit;
+                    farthestDistance = SiteDistance(unit.FormationSite);
+                }
+            }
+            if (farthest == null)
+            {
+                break;
+            }
+            MoveToSite(farthest, site);
+        }
+    }
+
+    void MoveToSite(Unit unit, GroupFormation.SiteData site)
+    {
+        unit.FormationSite.Unit = null;
+        TakeSite(unit, site);
+    }
+
     public void OnDrawGizmos()
     {
         Formation.OnDrawGizmos();
